When resolving a menu fails, the response keeps only the message of the outermost exception. If that exception wraps another one, or gathers several, the messages that say what really went wrong are dropped, and whoever handles the failed response has nothing better to show than a general sentence. A failed response should also offer the messages of the underlying exceptions, and a single readable text that joins them to the main message. The existing error message must stay exactly as it is, because callers already build their own exceptions from it.

Both constructors that take an exception do one thing with it: they copy ex.Message into ErrorMessage. The exception object is not kept, and neither is anything it wraps. Once the constructor returns, InnerException is out of reach for anyone who holds the response. So the loss happens here, and no consumer can make up for it later.

This matters because the response is the only carrier of the failure. ExecuteUIFiltering in the package processor returns new UIMenuResponse(ex), and the child window's HandleMenuResponseError builds an ApplicationException from menuResponse.ErrorMessage. If the exception that reaches the processor is a wrapper, the user probably ends up with the wrapper's sentence and not with the reason beneath it.

The simplest idea would be to put the joined text into ErrorMessage itself. I reject that, because the child window feeds that property straight into a new exception, and other code may compare or display it. Its value should stay ex.Message to the letter. The extra information goes beside it: a list of messages called ErrorCauses, and a method GetErrorText that joins the main message and the causes for display. A caller that wants the richer text asks for it.

Keeping the whole exception on the response is the other obvious route. It would push the work of walking inner exceptions onto every consumer, and it would keep the exception object alive for as long as the response. The class already reduces an exception to text, so I stay with text and do the walk once, while the exception is at hand. The two constructors then share one private method, SetError, so they cannot drift apart in what they record.

The walk has to deal with two shapes. An ordinary exception has at most one InnerException, so following it gives a chain. An AggregateException can hold several in InnerExceptions, and its InnerException property exposes only the first, so following that property alone would drop the rest. AddCauses therefore goes through every member of an aggregate and follows the single link otherwise. An aggregate's own message is not added as a cause, since it is usually a generic sentence about several errors. If the aggregate is the outermost exception, its message still stands in ErrorMessage.

Take an InvalidOperationException with the message "Filtering failed" that wraps an IOException with the message "The package is locked". Under the present lines ErrorMessage is "Filtering failed" and the second sentence is gone. Under the new lines ErrorMessage is still "Filtering failed", ErrorCauses holds the one entry "The package is locked", and GetErrorText returns "Filtering failed", a line break, and "- The package is locked". With an aggregate over two exceptions whose messages are "A" and "B", ErrorMessage is whatever the aggregate reports, and ErrorCauses holds "A" and then "B".

Repeated text needs some care. Code that rethrows often wraps an exception under the same message, and a list that says the same thing twice helps nobody. A message equal to ErrorMessage, or already in the list, is skipped, but the walk goes on below it, so a deeper and different cause is still found. That rule also lets SetError hand the outermost exception itself to AddCauses: its message equals ErrorMessage and drops out, and no separate first step is needed. Blank messages are skipped too, since they would only give an empty bullet. The comparison is on the whole string, so on runtimes where an aggregate appends its members' messages to its own, the joined text repeats them in part. I accept that rather than start cutting strings apart.

An exception with nothing inside it leaves ErrorCauses empty, and GetErrorText then returns ErrorMessage unchanged, so the method is safe to use for every failure. On a response that was built from a menu item, ErrorMessage is never assigned, so GetErrorText returns null there, just as ErrorMessage does. The list starts out empty, not null, so a caller can loop over it on any response. Passing a null exception still fails at the read of ex.Message, as it does today.

Two comments have to follow. The header says the error side is a message taken from an exception, which would be only half the story. The summary on the constructor that takes just an exception says it sets only the error message, which becomes wrong. Its statement that MenuContext, MenuItem and CurrentUser stay null remains true. GetErrorText needs a StringBuilder, so System.Text joins the usings.

Tests should pin down that ErrorMessage equals the outer message through both exception constructors, wrapped or not. Beyond that I would cover a chain of three exceptions in order from the outside in, an aggregate nested inside an ordinary exception, a wrapper that repeats its inner message above a different root cause, and an exception with no inner one, where the joined text equals ErrorMessage. Whether the child window should move to the fuller text is a separate decision. Nothing forces it, since the property it reads keeps its value.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of resolving a UI menu: either a menu item, which counts as success, or an
- * error message taken from an exception. Around that it keeps the menu context, the current user,
+ * error message taken from an exception, together with the messages of the exceptions behind it.
+ * Around that it keeps the menu context, the current user,
  * a tenant-administrator flag, hub sites, custom solution details and configuration zip files.
  * Success is never stored; it is read from whether a menu item is present.
  */
@@ -9,6 +10,7 @@
 using RallaVik.DMF.PnpCore.Domain.UI;
 using RallaVik.DMF.PnpCore.Domain.SP;
 using System.Collections.Generic;
+using System.Text;
 using RallaVik.DMF.PnpCore.Domain.MV;
 
 namespace RallaVik.DMF.PnpCore.Domain.Response
@@ -20,6 +22,11 @@
         public bool? IsTenantAdministrator { get; private set; }
 
         public string ErrorMessage { get; private set; }
+        /// <summary>
+        /// Messages of the exceptions wrapped by the one behind ErrorMessage, from the outside in.
+        /// Empty when there are none; never repeats ErrorMessage itself.
+        /// </summary>
+        public List<string> ErrorCauses { get; private set; } = new List<string>();
         public UIMenuContext MenuContext { get; private set; }
         public UIMenu MenuItem { get; private set; }
         /// <summary>
@@ -48,14 +55,45 @@
         }
         public UIMenuResponse(UIMenuContext menuContext, Exception ex) : this(menuContext)
         {
-            ErrorMessage = ex.Message;
+            SetError(ex);
         }
         /// <summary>
-        /// Sets only the error message; MenuContext, MenuItem and CurrentUser stay null.
+        /// Sets only the error message and its causes; MenuContext, MenuItem and CurrentUser stay
+        /// null.
         /// </summary>
         public UIMenuResponse(Exception ex)
         {
+            SetError(ex);
+        }
+        private void SetError(Exception ex)
+        {
             ErrorMessage = ex.Message;
+            AddCauses(ex);
+        }
+        /// <summary>
+        /// Walks down the wrapped exceptions. An aggregate contributes all its members but not its
+        /// own message; blank and repeated messages are left out.
+        /// </summary>
+        private void AddCauses(Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    AddCauses(inner);
+                }
+                return;
+            }
+            var message = ex.Message;
+            if (!string.IsNullOrWhiteSpace(message) && message != ErrorMessage && !ErrorCauses.Contains(message))
+            {
+                ErrorCauses.Add(message);
+            }
+            if (ex.InnerException != null)
+            {
+                AddCauses(ex.InnerException);
+            }
         }
         /// <summary>
         /// A null list and an empty list both give false.
@@ -82,6 +120,24 @@
             return MenuItem.Title;
         }
         /// <summary>
+        /// The error message followed by one line per cause. Equals ErrorMessage when there are no
+        /// causes, so it is null for a response without an error.
+        /// </summary>
+        public string GetErrorText()
+        {
+            if (ErrorCauses.Count == 0)
+            {
+                return ErrorMessage;
+            }
+            var text = new StringBuilder(ErrorMessage);
+            foreach (var cause in ErrorCauses)
+            {
+                text.AppendLine();
+                text.Append("- ").Append(cause);
+            }
+            return text.ToString();
+        }
+        /// <summary>
         /// Sets no MenuContext or ErrorMessage, and Successful follows from whether menuItem is
         /// null.
         /// </summary>
